When an alternative-attack provider claims a weapon but cannot give it a usable secondary attack, the outcome is poor. A later provider that could serve the weapon is never asked. A failed build is repeated on every refresh, although the code says it is not. An attack without an animation is accepted as valid, and a weapon's own attack, if handed back, gets marked as the provider's.

Such a provider should be passed over in favour of the next suitable one, with the weapon's own attack as the last resort. Failed builds should be remembered, but tried again when the local player spawns.

A provider does two things here: `Applies` says whether it wants a weapon, and `Make` builds the attack. The present code treats a failure of the first very differently from a failure of the second. `Pick` catches an exception from `Applies`, reports it and moves on, and its comment promises that later providers still get a chance. Once `Applies` has returned true, however, `Pick` returns that provider and the search is over, whatever `Make` does afterwards.

Both users of `Pick` inherit this. `Effective` computes `Get(it, p, own) ?? own`, so a null build goes straight to the weapon's own attack. `Refresh` takes the result of `Get` and calls `Restore(sh)` when it is null. Neither goes back to the list of providers, so a claim that cannot be fulfilled blocks every provider with lower priority.

The second problem is in `Get`. The comment near its end says that a null result is cached and that a failing `Make` is not retried until the own attack changes. The entry is indeed stored, but the lookup also requires `entry.Attack != null`, so an entry holding null never matches. The failed build therefore runs again on each call, and if it throws, `Guard.Report` is called again too. Whether `Guard.Report` limits repeated messages still has to be checked, but the wasted builds are there either way.

The third problem is what counts as a success. `Get` accepts anything that is not null. `Cast` already treats a secondary attack with an empty `m_attackAnimation` as no attack at all, yet a provider that returns such an attack wins the slot. This is easy to run into: the hook code in `MovementOps` explicitly looks for weapons whose own secondary has no animation, so a provider that simply clones `own` on such a weapon produces an attack that has none either.

There is also the case where `Make` returns one of the weapon's own attacks rather than a new object. `Get` then runs `made.Add(built, p)` on the shared attack itself. From then on `MadeBy` attributes the weapon's own attack to a provider, even after that provider's condition stops holding, because the mark belongs to the object. Other code relies on this answer; `Bells`, for instance, compares the result of `MadeBy` with its own provider.

I want choosing and building to be one step, so I replace `Pick` with `Choose`, which takes `own` and returns an attack instead of a provider. It walks the list in the same order, asks `Holds` whether the condition is met, calls `Get`, and returns the first non-null result. `Holds` keeps the present treatment of a throwing `Applies`: the same report text, and then the provider is skipped. For a weapon whose first matching provider builds a proper attack, the choice is the same as now.

The alternative is to keep `Pick` and let `Effective` and `Refresh` each loop when `Get` returns null. That would duplicate the fallback rule, and the two could drift apart, so that a preview shows one attack and the slot holds another. With `Choose`, both ask the same question and only differ in what they do with null: `Effective` falls back to `own`, while `Refresh` restores the slot as it does today.

The check on the built attack goes into `Usable`, called inside the existing `try` in `Get`. It returns null for a null attack or an empty animation. If the attack is `own` or `sh.m_attack`, it returns a clone, so the mark lands on the copy. I prefer cloning to refusing here, because a provider that wants the weapon's normal movement under its own name has a reasonable request, and only the shared object must stay unmarked. A provider that deliberately returns an attack without an animation would now be passed over; I expect there is none, but the existing providers should be checked for it.

`Cast` needs one small correction of its own. If the secondary is missing or has no animation and `sh.m_attack` is null, `src` is null and `src.Clone()` throws. Returning null says the same thing without an exception, and `Bells` passes the result of `Cast` directly out of its `Make`, so `Choose` simply moves on. A provider that sets fields on the result without checking it would still throw, but that exception is caught in `Get` as it is now.

Making the cache respect null has a cost that I need to handle. Today's accidental retry means that a `Make` which fails for a passing reason recovers by itself on a later refresh. If failures are kept until `own` changes, that weapon may stay without its alternative attack for a long time. I therefore add `ForgetFailed`, which removes only the null entries, and call it when the local player spawns, just before `Refresh`. Successful entries stay, because their attacks may be sitting in weapon slots at that moment. Clearing the whole cache there would rebuild them for no benefit.

Take a weapon that two providers claim, where the first returns null and the second builds an attack with an animation. Under the present lines, `Pick` returns the first provider, `Get` gives null, `Effective` returns `own` and `Refresh` calls `Restore(sh)`. Under the new lines, `Choose` receives null for the first, goes on to the second, and both `Effective` and `Refresh` work with the second provider's attack.

Now take a provider whose `Make` always throws, and five refreshes in a row with the same `own`. At present that means five calls to `Make` and five calls to `Guard.Report`. With the new lookup, the first refresh stores an entry whose `Attack` is null, and the other four reuse it, so there is one call of each. After the local player spawns, the entry is gone and the build is tried once more.

A few details matter in the implementation. `ForgetFailed` cannot remove keys from a dictionary while enumerating it, so it collects them in a reusable list first. A changed `own` still forces a rebuild, because the `entry.Own == own` comparison remains. The comment about cached null results has to mention the spawn as a second way out. The doc comments of `Cast` and of the choosing method also have to describe the new outcomes.

Tests should pin down the fallback first: a provider that claims a weapon and returns null, throws, or returns an attack with an empty `m_attackAnimation` must give way to the next one, and to `own` when there is no next one. A counter in a failing `Make` should stay at one over several refreshes and rise after a spawn. Finally, when `Make` returns `own`, the result of `Effective` should be attributed to the provider, while `MadeBy(own)` remains null.

@@ -36,13 +36,20 @@
 			= new ConditionalWeakTable<Attack, Provider>();
 
 		/// <summary>Построить атаку без собственного действия: ни снаряда, ни урона,
-		/// ни отдачи — только цена в эйтре.</summary>
+		/// ни отдачи — только цена в эйтре. Null, если у оружия нет атаки, с которой
+		/// можно снять копию.</summary>
 		public static Attack Cast(ItemDrop.ItemData.SharedData sh, float eitr)
 		{
 			// A weapon whose secondary attack has no animation is treated as having none, so the
 			// primary attack is cloned instead.
 			Attack src = (sh.m_secondaryAttack != null && !string.IsNullOrEmpty(sh.m_secondaryAttack.m_attackAnimation))
 				? sh.m_secondaryAttack : sh.m_attack;
+			if (src == null)
+			{
+				// There is no attack to copy. A provider can pass this null on as "nothing built".
+				return null;
+			}
+
 			// The clone keeps the chosen attack's animation and timing. Only its effects and costs
 			// are cleared, so the shared attack is left untouched.
 			Attack a = src.Clone();
@@ -108,33 +115,69 @@
 			return sh.m_secondaryAttack;
 		}
 
-		/// <summary>Провайдер, чьи условия выполняются, — или null. Условие одно и то же
-		/// для экипировки, представления и обмена ударами.</summary>
-		private static Provider Pick(ItemDrop.ItemData it, StatSet s)
+		/// <summary>Атака первого провайдера, чьи условия выполняются и который сумел её
+		/// построить, — или null. Условие одно и то же для экипировки, представления
+		/// и обмена ударами.</summary>
+		private static Attack Choose(ItemDrop.ItemData it, StatSet s, Attack own)
 		{
 			if (it?.m_shared == null || s == null)
 			{
 				return null;
 			}
 
-			// List order is priority: the first provider whose condition holds wins. A provider
-			// that throws is reported and skipped, so later ones still get a chance.
+			// List order is priority: the first provider whose condition holds and whose attack is
+			// usable wins. A provider that throws or builds nothing usable is skipped, so later
+			// ones still get a chance.
 			foreach (Provider p in providers)
 			{
-				try
-				{
-					if (p.Applies(it, s))
-					{
-						return p;
-					}
-				}
-				catch (Exception ex)
-				{
-					Guard.Report("альтернативная атака " + p.Id, ex);
+				if (!Holds(p, it, s))
+				{
+					continue;
+				}
+
+				Attack a = Get(it, p, own);
+				if (a != null)
+				{
+					return a;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>Выполняется ли условие провайдера. Исключение попадает в отчёт
+		/// и считается отказом.</summary>
+		private static bool Holds(Provider p, ItemDrop.ItemData it, StatSet s)
+		{
+			try
+			{
+				return p.Applies(it, s);
+			}
+			catch (Exception ex)
+			{
+				Guard.Report("альтернативная атака " + p.Id, ex);
+				return false;
+			}
+		}
+
+		/// <summary>Построенная атака в том виде, в каком её можно поставить в слот, —
+		/// или null, если она не годится.</summary>
+		private static Attack Usable(Attack built, ItemDrop.ItemData.SharedData sh, Attack own)
+		{
+			// An attack without an animation counts as no attack, the same as in Cast.
+			if (built == null || string.IsNullOrEmpty(built.m_attackAnimation))
+			{
+				return null;
+			}
+
+			// The result is about to be marked as the provider's. The weapon's own attacks must
+			// stay unmarked, so a provider that hands one of them back gets a clone of it.
+			if (built == own || built == sh.m_attack)
+			{
+				return built.Clone();
+			}
+
+			return built;
 		}
 
 		private static Attack Get(ItemDrop.ItemData it, Provider p, Attack own)
@@ -147,9 +190,9 @@
 			}
 
 			Made entry;
-			// The cached attack is reused only if it was built from the same own attack. A new own
-			// attack forces a rebuild.
-			if (m.TryGetValue(p, out entry) && entry.Own == own && entry.Attack != null)
+			// The cached result is reused only if it was built from the same own attack. A new own
+			// attack forces a rebuild. A failed build is reused too, and its attack is null.
+			if (m.TryGetValue(p, out entry) && entry.Own == own)
 			{
 				return entry.Attack;
 			}
@@ -157,7 +200,7 @@
 			Attack built = null;
 			try
 			{
-				built = p.Make(it, own);
+				built = Usable(p.Make(it, own), sh, own);
 			}
 			catch (Exception ex)
 			{
@@ -171,8 +214,8 @@
 				made.Add(built, p);
 			}
 
-			// A null result is cached as well. A failing Make is then not retried on every refresh
-			// until the own attack changes.
+			// A null result is cached as well. A failing Make is then not retried on every refresh,
+			// but only after the own attack changes or ForgetFailed drops the entry.
 			m[p] = new Made { Own = own, Attack = built };
 			return built;
 		}
@@ -188,9 +231,8 @@
 			}
 
 			Attack own = Own(sh);
-			Provider p = Pick(it, s);
-			// If the provider built nothing, the weapon's own attack is used.
-			Attack a = p != null ? (Get(it, p, own) ?? own) : own;
+			// If no provider built anything usable, the weapon's own attack is used.
+			Attack a = Choose(it, s, own) ?? own;
 			/* бросок — другая форма снаряда; заменить снаряд значит не дать бросить */
 			if (ThrownWeapons.Throws(it, s))
 			{
@@ -236,8 +278,7 @@
 					continue;
 				}
 				Attack own = Own(sh);
-				Provider pr = Pick(it, s);
-				Attack a = pr == null ? null : Get(it, pr, own);
+				Attack a = Choose(it, s, own);
 				if (a == null)
 				{
 					Restore(sh);
@@ -402,6 +443,32 @@
 
 		/* ------------------------------------------------------------------- действие */
 
+		private static readonly List<Provider> failed = new List<Provider>();
+
+		/// <summary>Забыть неудачные сборки, чтобы провайдеры попробовали ещё раз.
+		/// Удачные остаются: их атаки могут прямо сейчас стоять в слотах.</summary>
+		private static void ForgetFailed()
+		{
+			foreach (Dictionary<Provider, Made> m in cache.Values)
+			{
+				// Keys are gathered first, because the dictionary cannot be changed while it is
+				// being enumerated.
+				failed.Clear();
+				foreach (KeyValuePair<Provider, Made> kv in m)
+				{
+					if (kv.Value.Attack == null)
+					{
+						failed.Add(kv.Key);
+					}
+				}
+
+				foreach (Provider p in failed)
+				{
+					m.Remove(p);
+				}
+			}
+		}
+
 		private static void Forget()
 		{
 			RestoreAll();
@@ -462,6 +529,8 @@
 			{
 				if (__instance == Player.m_localPlayer)
 				{
+					// A build may have failed for a passing reason, so each spawn allows a new try.
+					ForgetFailed();
 					Refresh();
 				}
 			}
